The multifactor authentication screen sends people to the browser to change their settings, but afterwards it keeps showing the status it loaded earlier. Someone who has just turned the feature on still sees it as disabled, even after leaving the screen and coming back, because a known status is not read again on activation. The screen should pick up the change by itself while it stays open, for a limited time, and otherwise on the next visit. Checking must stop when the screen is left or the user changes, and a failed lookup must not wipe out a known status.

The screen has one real action: ToggleMFA raises its event, awaits the settings URL and opens it in the browser. Everything the person does next happens outside the application. Once `_browser.Open` returns, the branch simply breaks, so nothing here remembers that the displayed status is now in doubt.

InitMFAStatus makes that permanent for the view model's lifetime unless a user change intervenes. It fetches only while `MultifactorAuthenticationStatus` equals `Unknown`. That is a sensible way to reuse what OnUserChanged has already loaded, but it also means that a status of `Disabled` is never questioned on a later activation. The one moment when the value is most likely to be wrong is treated like any other.

Take a concrete run. The status is `Disabled`, the person calls ToggleMFA and completes the setup in the browser. Today the property stays `Disabled` while the screen is open, and on the next activation the comparison with `Unknown` is false, so it is still `Disabled`. With the change, if the setup is finished before the first check at about five seconds, that check returns a status that is neither `Disabled` nor `NoAccess`, the property takes it, and checking ends.

I considered dropping the `Unknown` condition and fetching on every activation. That is smaller, but it sends a request on each visit even when nobody has touched the settings, and it does nothing for the commonest case, where the screen stays open behind the browser window. So I want a short-lived watch that starts only after the settings page has been opened, plus a remembered flag that makes the next activation read the status again.

The watch waits five seconds between checks and makes at most 24 of them, so the waiting adds up to 120 seconds plus the time the lookups take. Without a bound, someone who opens the page and wanders off would leave the application asking forever. If the limit runs out, `_awaitingStatusChange` is still set, and the next activation asks again.

What counts as finished needs some thought. Stopping at the first difference is tempting, but `NoAccess` can plausibly turn into `Disabled` first and into an enabled status a little later, all in the same browser session. If I stopped at `Disabled`, the screen would be stale again. ToggleMFA acts on exactly those two statuses, so I treat both as still pending. For that sequence the property goes from `NoAccess` to `Disabled`, the flag stays true, and the loop continues until another status arrives or the limit is reached.

A lookup can also come back as `Unknown`, probably when the service is not reachable. Writing that into the property would be worse than staleness, because ToggleMFA has no branch for `Unknown` and the action would stop working. RefreshStatus therefore ignores it: with `Disabled` on screen and `Unknown` returned, the property remains `Disabled` and the next check goes ahead. The first load keeps its direct assignment, since there is no known value to protect there.

The watch must not outlive its reason. Leaving the screen cancels it through OnDeactivateAsync, which then calls the base method. A user change cancels it at the start of OnUserChanged, before the new lookup begins. Cancellation has to cover a request already in flight as well, because the provider call takes no token. RefreshStatus therefore looks at the token after the await and drops a late answer, so a result requested for one user cannot overwrite the status of the next.

On a user change I leave `_awaitingStatusChange` as it is. I don't know whether that notification also arrives for the same user, for example after a profile refresh, and clearing the flag would then lose a setup still under way. The price is a few extra lookups on activation for a different user if their status is pending, which is harmless. The existing condition in OnUserChanged stays, so a logged-out user still triggers no lookup.

ToggleMFA must not await the watch. It returns a task that callers can await, and tying it to two minutes of waiting would alter what its completion means. I start the watch and discard its task. Cancellation is an expected ending, so it is caught. Any other exception from the provider ends the watch without reaching the interface, and the flag still gives the next activation a chance. I accept that for a background convenience, while a failure during activation surfaces as one does today for the first load.

The watch starts only when `IsActive` is true. Opening the browser is awaited, so the screen may have been left by the time it returns, and a watch started then would have no deactivation to stop it. In that case only the flag is set. The same condition keeps ToggleMFA free of background work when it is called on an instance that was never activated. Calling it twice cancels the first watch before starting the second, so there is never more than one running.

One limit I leave in place: an activation that finds the setup still pending does one lookup and does not start a new watch. Restarting it on each visit would bring back much of the traffic I am avoiding, and opening the settings page again starts a fresh one anyway. The comment in InitMFAStatus that says later activations do not fetch again becomes wrong, so it has to describe the pending case, and the summary at the top should mention the follow-up.

Tests should pin down the activation path first, since it needs no waiting: load `Disabled`, call ToggleMFA, deactivate, let the provider return another status, activate, and expect the new value. A second activation should then make no further provider call. Without ToggleMFA, reactivating with `Disabled` should make no second call either. An `Unknown` answer on reactivation should leave `Disabled` standing and should be followed by another lookup on the visit after that. For the watch itself, a test can check that deactivating, or a user change, before the first interval has passed means that no check follows. The real interval makes that test slow, so I would keep it to one or two cases.

@@ -4,8 +4,11 @@
  * does activation raise a shown event and load the status. OnUserChanged reloads the status for a
  * logged-in user, but only if MFA is enabled. ToggleMFA acts only for the Disabled and NoAccess
  * statuses: it raises an event telling which of the two applied, then opens the MFA settings URL
- * in the browser.
+ * in the browser. After that the status is checked repeatedly for a limited time, until the setup
+ * is no longer pending, the screen is left or the user changes. If it is still pending, the next
+ * activation reads the status again.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -23,6 +26,9 @@
 {
     public class MFAViewModel : Screen, IOnUserChange
     {
+        private const int MaxStatusChecks = 24;
+        private static readonly TimeSpan StatusCheckInterval = TimeSpan.FromSeconds(5);
+
         private readonly IBrowser _browser;
         private readonly IMfaInformationProvider _mfaInformationProvider;
         private readonly IMFAUrlProvider _mfaUrlProvider;
@@ -34,6 +40,11 @@
         /// the default false and loads nothing.
         /// </summary>
         private bool _mfaEnabled;
+        /// <summary>
+        /// True from opening the settings page until a status is read that needs no further setup.
+        /// </summary>
+        private bool _awaitingStatusChange;
+        private CancellationTokenSource _statusWatch;
 
         public MFAViewModel(
             IBrowser browser, 
@@ -74,8 +85,17 @@
             }
         }
 
+        protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+            StopStatusWatch();
+            await base.OnDeactivateAsync(close, cancellationToken);
+        }
+
         public async Task OnUserChanged(User user, CancellationToken token)
         {
+            // A running watch belongs to the previous user, so its results must not arrive any more.
+            StopStatusWatch();
+
             // When MFA is disabled the status stays as it was, even for a logged-in user.
             if (user.IsLoggedIn() && MFAEnabled)
             {
@@ -98,9 +118,63 @@
 
                     // The deep-link URL is awaited first, converted to a string and then opened.
                     await _browser.Open((await _mfaUrlProvider.GetMFAUrl(MFADeepLinkType.Settings)).ToString());
+                    StartStatusWatch();
                     break;
                 }
             }
+        }
+
+        private void StartStatusWatch()
+        {
+            StopStatusWatch();
+            _awaitingStatusChange = true;
+
+            // If the screen was left in the meantime, its next activation reads the status instead.
+            if (IsActive)
+            {
+                _statusWatch = new CancellationTokenSource();
+                _ = WatchStatus(_statusWatch.Token);
+            }
+        }
+
+        private void StopStatusWatch()
+        {
+            _statusWatch?.Cancel();
+            _statusWatch?.Dispose();
+            _statusWatch = null;
+        }
+
+        private async Task WatchStatus(CancellationToken token)
+        {
+            try
+            {
+                for (var check = 0; check < MaxStatusChecks && _awaitingStatusChange; check++)
+                {
+                    await Task.Delay(StatusCheckInterval, token);
+                    await RefreshStatus(token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected when the watch is stopped.
+            }
+        }
+
+        private async Task RefreshStatus(CancellationToken token)
+        {
+            var status = await _mfaInformationProvider.GetMfaAuthenticationStatus();
+
+            // Late results are dropped, and Unknown never replaces a status that is already known.
+            if (token.IsCancellationRequested || status == MultifactorAuthenticationStatus.Unknown)
+            {
+                return;
+            }
+
+            MultifactorAuthenticationStatus = status;
+
+            // NoAccess may turn into Disabled before the setup is complete, so both keep it pending.
+            _awaitingStatusChange = status == MultifactorAuthenticationStatus.Disabled
+                                    || status == MultifactorAuthenticationStatus.NoAccess;
         }
 
         private async Task InitMFAStatus()
@@ -109,12 +183,16 @@
             // status fetch follows.
             _messagingBus.RaiseEvent(new MFfaShownMessagingBusEvent());
 
-            // The fetch happens only while the status is still Unknown, so a status already loaded
-            // by OnUserChanged is reused. Later activations do not fetch it again.
+            // A status already loaded by OnUserChanged or an earlier activation is reused, unless
+            // the settings page was opened and the setup is still pending.
             if (MultifactorAuthenticationStatus == MultifactorAuthenticationStatus.Unknown)
             {
                 MultifactorAuthenticationStatus = await _mfaInformationProvider.GetMfaAuthenticationStatus();
             }
+            else if (_awaitingStatusChange)
+            {
+                await RefreshStatus(CancellationToken.None);
+            }
         }
     }
 }
